The delivery value text built from a gauge's eight hex digits is not always a usable number. Very small and very large readings come out in exponent form, and the zero padding then spoils them: "1E-05.00" cannot be read as a number, and "1.5E-050" reads as a far smaller one. Bit patterns that are not finite numbers give text such as "NaN.0000".

Every result should be plain decimal text with a dot, zero-padded as today, even if that makes it longer than the requested length. Patterns that are NaN or infinite should give the absent-value text "-1.00000". Ordinary readings must keep the text they have now.

ConvertHexToSingle takes the four bytes, calls ToString on the resulting float, adds a dot if the text has none, and pads with zeros on the right. That sequence is only sound when ToString returns ordinary decimal notation. For a float, the default format switches to exponent notation below 0.0001 and from ten million upwards, and neither the dot check nor the padding knows about that.

Two inputs show the damage at the length of 8 that the delivery parser passes. "3727C5AC" is 1E-05, which has no dot, so it becomes "1E-05." and then "1E-05.00", which no number parser accepts. "377BA882" is 1.5E-05, which already has a dot and is seven characters long, so a single zero is appended and the result is "1.5E-050". That one is worse, because it parses without complaint as 1.5 times ten to the minus fifty. The existing comment describes the first case as if it were expected, and does not mention the second.

The root cause is that right-padding with zeros is harmless only after a decimal fraction. After an exponent, a zero changes the exponent itself. So the fix belongs between ToString and the dot check: once the text is in plain decimal form, the two steps that follow are correct as they stand and I can leave them alone.

There are shorter ways to get plain text, and I considered two. Going through decimal fails at both ends, since decimal stops near 7.9E+28 while a float reaches about 3.4E+38, and values under roughly 1E-28 would collapse to zero. A fixed or custom format string would work, but it needs either a chosen number of decimals, which cuts small values, or a very long run of optional digits, and it can disagree with the digits that ToString prints today. I prefer to keep the default text and just move the dot, so the significant digits stay exactly those produced now.

That is what ExpandExponent does. It looks for the E and returns the text untouched when there is none, which is how ordinary readings keep their present output: "3F800000" still goes from "1" to "1." to "1.000000". Otherwise it takes off a leading minus, joins the mantissa digits, and works out where the dot falls. The mantissa always has one digit before its dot, so the new position is one plus the exponent.

With the new lines, 1E-05 has its dot at position minus four, so four zeros go between "0." and the digit, giving "0.00001" and, after padding, "0.000010". 1.5E-05 becomes "0.000015", which is already eight characters and gets no padding. On the large side, "4B189680" is ten million: today it yields "1E+07.00", and now the digits are filled out to "10000000", to which the dot check adds its dot. The result is "10000000.", nine characters long.

A dot landing inside the digits should not arise for a float, because values large enough to be printed with a positive exponent have no fractional part. I still handle it, as it is a single Insert and the helper would otherwise return a wrong number for text that fits its description.

NaN and the infinities need a decision of their own, since they have no decimal text at all. "7FC00000" is NaN and currently ends up as "NaN.0000". I return MISSING_FIELD for these, because its comment says it is the text the delivery parsers already append for absent values, so whatever reads the delivery message probably knows it. Throwing would be the alternative, but it would turn a single bad value, which today passes through as text, into a FormatException for the caller, and that is a harsher change than the problem calls for. I pad the constant to the requested length as well, so a longer length is respected there too.

The length of the result deserves a remark. PadRight only ever sets a minimum, so texts longer than the requested length are already possible, and "1.234568E-05" has twelve characters today. Plain notation makes extreme values longer still: the tiniest floats run to around fifty characters. I do not cut them, because cutting would silently change the value and, for large numbers, destroy it. Whether some later consumer of the acknowledgement message limits the field width still has to be checked, although such readings are unlikely for real deliveries.

The signature stays the same, so the delivery code that appends the result after a "|" compiles and behaves as before for normal values. The new helper is called inside the existing try block, so an unexpected failure in it would surface as the same FormatException as any other. Several comments have to follow the behaviour: the one on MISSING_FIELD, the summary of ConvertHexToSingle, the opening description, and the note about "1E-05.", which stops being true. The unused ToSingle call disappears because its result is now kept in fValue.

A test should pin "3727C5AC", "377BA882" and "4B189680" to the texts above at length 8, plus "B77BA882", which should give "-0.000015" with the sign in front of the leading zero. "7FC00000", "7F800000" and "FF800000" should all give "-1.00000". "3F800000" giving "1.000000" guards the ordinary path, and one value close to the upper limit of a float would show that no exponent survives at the far end.

@@ -1,6 +1,7 @@
 /*
- * Holds constants and one helper shared by the gauge parsers: ConvertHexToSingle turns eight hex
- * digits into a float written as text, which ATGDelivery uses for delivery values.
+ * Holds constants and one public helper shared by the gauge parsers: ConvertHexToSingle turns eight
+ * hex digits into a float written as plain decimal text, never in exponent form, which ATGDelivery
+ * uses for delivery values.
  */
 using System;
 using DataBaseLayer;
@@ -15,11 +16,15 @@
     static class ATGGeneral
     {
         /// <summary>
-        /// Same text that the delivery parsers append literally for absent values.
+        /// Same text that the delivery parsers append literally for absent values. It is also what
+        /// ConvertHexToSingle gives for bit patterns that are not a finite number.
         /// </summary>
         public const string MISSING_FIELD = "-1.00000";
         public const string ERROR_STRING = "???";
         public const string CrLf = "\r\n";
+
+        // Separates the mantissa from the exponent in the text of very small or large floats.
+        private const char EXPONENT_MARK = 'E';
 
         public const string INVENTORY = "INVENTORY";
         public const string DELIVERY = "DELIVERY";
@@ -48,8 +53,11 @@
 
         /// <summary>
         /// Reads the hex text most-significant byte first and reverses the bytes for BitConverter
-        /// on a little-endian machine. It then formats the float so it contains a dot, right-padded
-        /// with zeros to iFormatLength. Example: "3F800000" is 1, giving "1." and then "1.000000".
+        /// on a little-endian machine. It then formats the float as plain decimal text that contains
+        /// a dot, right-padded with zeros to iFormatLength. Longer text is not cut.
+        /// Example: "3F800000" is 1, giving "1." and then "1.000000".
+        /// Example: "3727C5AC" is 1E-05, giving "0.00001" and then "0.000010".
+        /// NaN and the infinities give MISSING_FIELD.
         /// </summary>
         public static string ConvertHexToSingle(string hexVal, int iFormatLength)
         {
@@ -76,12 +84,18 @@
                 }
 
                 Array.Reverse(bytes);
-                BitConverter.ToSingle(bytes, 0);
+                float fValue = BitConverter.ToSingle(bytes, 0);
 
-                string sValue = BitConverter.ToSingle(bytes, 0).ToString();
+                // NaN and the infinities have no decimal text, so they are given as absent.
+                if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                {
+                    return MISSING_FIELD.PadRight(iFormatLength, '0');
+                }
 
-                // Values printed in exponent form, such as 1E-05, contain no dot and become
-                // "1E-05." before padding.
+                // Zeros padded onto an exponent would change the value, so it is expanded first.
+                string sValue = ExpandExponent(fValue.ToString());
+
+                // Whole numbers contain no dot and need one before the padding.
                 if (!sValue.Contains("."))
                 {
                     sValue = sValue + ".";
@@ -99,5 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a number in exponent form as plain decimal text by moving the dot, keeping all
+        /// its digits. Text without an exponent is returned unchanged.
+        /// Example: "1.5E-05" gives "0.000015" and "1E+07" gives "10000000".
+        /// </summary>
+        private static string ExpandExponent(string sValue)
+        {
+            int iMark = sValue.IndexOf(EXPONENT_MARK);
+
+            if (iMark < 0)
+            {
+                return sValue;
+            }
+
+            string sMantissa = sValue.Substring(0, iMark);
+            int iExponent = int.Parse(sValue.Substring(iMark + 1), System.Globalization.NumberStyles.AllowLeadingSign);
+            string sSign = "";
+
+            if (sMantissa[0] == '-')
+            {
+                sSign = "-";
+                sMantissa = sMantissa.Substring(1);
+            }
+
+            // The mantissa has one digit before its dot, so the dot moves to 1 + iExponent.
+            string sDigits = sMantissa.Replace(".", "");
+            int iDot = 1 + iExponent;
+
+            if (iDot <= 0)
+            {
+                return sSign + "0." + new string('0', -iDot) + sDigits;
+            }
+
+            if (iDot >= sDigits.Length)
+            {
+                return sSign + sDigits.PadRight(iDot, '0');
+            }
+
+            return sSign + sDigits.Insert(iDot, ".");
+        }
+
     }
 }
